When someone is asked to locate the databases and picks the installation folder rather than the Data folder inside it, the choice is rejected and they are simply asked again, although the databases sit one level down. Picking the installation folder should be accepted, and the Data folder inside it used and remembered. A picked folder that holds the databases itself must keep working as it does now.

A path is accepted as the data folder only when the directory exists and System.mdw lies directly in it. The path that comes back from the dialog gets a trailing separator if it lacks one and then has to pass that same test on the next turn of the loop. Nothing considers that the user may have stopped one level too high. That is an easy mistake, because the installation folder is the one people recognise, and the databases probably live in a Data folder beneath it. The user then has no hint that the answer was almost right.

I want to handle this where the dialog's answer is taken in, after the separator is in place. If the picked folder does not hold the databases but its Data subfolder does, the path moves down to that subfolder. The alternative is to put the rule in the acceptance test at the top of the loop, but that test also judges paths that did not come from the dialog, and a configured path should not be quietly reinterpreted. It would also accept a path that still needs changing before it is returned. Since the same question is now asked in three spots, I move the directory and file check into a small private method, HoldsDatabases, so the loop and the new step cannot drift apart.

Take a user who picks D:\Church, where the file is D:\Church\Data\System.mdw. At present path becomes D:\Church\, the test looks for D:\Church\System.mdw, and the choice fails. With the new step, D:\Church\ fails the check, D:\Church\Data\ passes it, and path becomes D:\Church\Data\. The next turn accepts that, and because the first-shot flag is already false by the time a dialog has been answered, SetString stores the Data folder, not the folder above it. If the user picks D:\Church\Data instead, path becomes D:\Church\Data\ and passes at once, exactly as today.

The order of the two checks matters. If both the picked folder and its Data subfolder contain System.mdw, the explicit choice wins, so no selection that works now changes its result. If neither contains it, path stays as picked and the loop carries on as before. A drive root such as D:\ already ends with a separator, so the subfolder tried is D:\Data\. I look only one level down and only for the name Data; a wider search could settle on an unrelated copy of the databases.

The user migration code calls TryGettingDataPath with a ref string, and that signature stays as it is; it simply receives the Data folder in a case that used to fail. A test needs some way to supply the dialog's answer, which probably takes a stand-in for the dialog. It should pin down four selections: the parent folder, the data folder itself, a folder where both levels hold the file, and one where neither does. For the parent folder it should check both the returned path and the stored DataPath value.

@@ -108,11 +108,7 @@
 
                     while( true )
                     {
-                        string testDatabase = path + "System.mdw";
-                        // A folder counts as the data folder only when it contains System.mdw. The
-                        // file name is appended directly, so path is expected to end with a
-                        // separator, as the fallback and dialog paths do.
-                        if( System.IO.Directory.Exists(path) && System.IO.File.Exists(testDatabase) )
+                        if( HoldsDatabases(path) )
                         {
                             if( !giveDefaultPathAFirstShot )
                                 ini.SetString( "Program", "DataPath", path ); // the path came from the registry, so there was no $ini;Program;DataPath
@@ -147,6 +143,11 @@
                         path = dialog.Path;
                         if( !path.EndsWith("\\") )
                             path += "\\";
+
+                        // The user may have picked the install folder instead of the Data folder
+                        // inside it. The picked folder itself wins if it holds the databases.
+                        if( !HoldsDatabases(path) && HoldsDatabases(path + "Data\\") )
+                            path += "Data\\";
                     }
                 }
                 finally
@@ -160,6 +161,17 @@
 
             path = cachedDataPath;
             return true;
+        }
+
+        /// <summary>
+        /// A folder counts as the data folder only when it contains System.mdw. The file name is
+        /// appended directly, so path is expected to end with a separator, as the fallback and
+        /// dialog paths do.
+        /// </summary>
+        private static bool HoldsDatabases( string path )
+        {
+            return System.IO.Directory.Exists( path )
+                && System.IO.File.Exists( path + "System.mdw" );
         }
 
         /// <summary>
